A chance can carry several win or lose rewards, but the bonus event only presents the first of each, so players never learn about the rest. Show all of them, one after another in table order, both before the battle and on the result. The character-get scene should play for the first unit actually awarded, wherever it sits among the rewards. The count must come back after a playback that had no reward, and a reward kind without a picture must show only its count, not an earlier reward's icon. Single item and unit rewards keep their present look.

PlayStart and PlayResult both read the chance tables the same way: if m_WinTypeArray is not empty, they take index 0 of the type, ID and count arrays and hand those three values to SetReward. PlayResult does likewise with the lose arrays when the result is not WIN. The data is array-shaped and nothing looks past index 0, so a chance with two rewards presents one and stays silent about the other.

An example makes the gap plain. Suppose the win types are ITEM and UNIT, the IDs 12 and 5, and the counts 3 and 1. Today PlayStart shows the icon of item 12 with "x3" and nothing more. On a win, PlayResult shows the same thing, and because the condition for the character scene tests only that first type, "chara" is set to false. The player is awarded a unit and gets no character-get scene for it.

The view has one item object, one character object and one count text. I could clone those objects and lay the copies side by side, but the prefab's layout is built around a single box, and the announcement images would need the same treatment. Taking turns in the existing view needs no prefab work and lets SetReward keep its role of drawing one reward, so I go that way.

For that the playback needs a list of what it is showing. I collect the entries into m_RewardList at the start of each playback, show the first at once, and only when there is more than one start a coroutine that moves on every 1.5 seconds and wraps around. A per-frame Update method would also work, but the base class may have one of its own, and declaring another here could hide it. A coroutine avoids that question, and a wait in scaled time should also follow any change of game speed, as an animator normally does.

With the example above, the new PlayStart shows item 12 with "x3" immediately, then unit 5 with "x1" after 1.5 seconds, then item 12 again. A win shows the same rotation, and the character lookup finds the unit at index 1, so "chara" becomes true and the picture and message use ID 5 and count 1. With only the item in the table, the list has one entry, no coroutine starts, and the view shows "x3" exactly as it does now.

The losing path has a subtlety I want to keep. When there is no lose entry, the present code keeps the win type and ID but sets the count to 0, which shows the missed reward as "x0" and keeps the character scene off. I carry this over by collecting the win rewards with every count forced to 0. A chance with two win rewards then shows both as missed. The choice between lose rewards and missed win rewards still rests on the length of m_LoseTypeArray, not on how many usable entries it yields, so a lose table holding just a NONE entry still shows an empty view.

Entries of type NONE are left out while collecting, because a blank turn in the middle of a rotation would look like a fault. If nothing remains, the empty view is drawn through SetReward with NONE, the same call the present code ends up making when the arrays are empty. A table whose first entry is NONE and whose second is an item now shows the item where it showed nothing, which follows from presenting all the rewards.

Reading further into the arrays brings a new hazard. At present only index 0 of the ID and count arrays has to exist, so a row with two types but one ID works. Looping over the type array alone would turn that row into an out-of-range exception. I therefore limit the number of entries to those complete in all three arrays, while always counting the first one if a type exists. Lengths 3, 2 and 3 give two entries. Lengths 1, 0 and 0 still give one, so a row broken at its first entry fails as it does today instead of quietly losing its reward.

SetReward itself has two habits that rotation would expose. The NONE branch disables m_Text_Reward, and neither the lines around it nor the playback methods turn it back on. If PlayStart has no win entry and the battle is then lost with a lose entry of item 12 and count 2, the result shows the icon with no number. Setting the enabled state from the apply type on every call makes that case show "x2".

The other habit is that a type that is neither ITEM nor UNIT touches neither picture object. In a rotation this would put one reward's icon beside another reward's count, which is worse than no icon. I hide both objects for such a type, and the announcement images follow. This does alter a lone reward of that kind too: whatever picture was left in place disappears and the count stands by itself, which is the honest display.

For the character scene I take the first entry that is a UNIT with a positive count. There is one chara_img and one get_text, so a chance that awards two units still plays the scene for one of them, while both appear in the rotation. Playing the scene once per unit would need the animator to loop through that state, which is a separate piece of work. The forced zero count on a loss without lose entries keeps the scene off with no extra check.

The coroutine's lifetime needs care. Each playback stops the previous rotation as it sets up its view, so the result never competes with the pre-battle rewards, and the list is only refilled just before that within the same call. The loop also checks m_PlayID after each wait and quits once it is ePlayID.NONE, the value that Stop writes. Both playback methods set the ID and activate the object before rewards start, so the check cannot end a fresh rotation early, although the parent node must also be active for a coroutine to run, as it probably is during battle.

Nothing changes for the rest of the program in how it uses the class. The battle scene creates the event from a starting battle, a replay or a watched battle, and compares GetPlayID with ePlayID.NONE. Create, the play IDs and the overridden methods keep their signatures and meaning. One thing to check in the running scene is that Image_Change sets its sprite again even when asked for the index it already has, since an item icon may have replaced that sprite in between.

A test should cover one item reward, with a single view and no rotation, and the item-plus-unit pair, with its order, its wrap-around and the character scene on a win. It should also cover a loss without lose entries, where each count is zero and "chara" is false, and an empty pre-battle view followed by a lose reward whose count is visible. The uneven array lengths and a reward of a kind without a picture deserve a case each, as does stopping mid-rotation, after which the view must not change again.

@@ -1,11 +1,14 @@
 /*
  * Bonus variant of the discovery event. Create instantiates the prefab hidden, and Setup picks
  * background, backlight, announcement image and titles from whether the chance is a team one and
- * from its chance value. PlayStart shows the win reward before battle with play ID 1. PlayResult
- * shows the win or lose reward and triggers the result and character-get animations with play ID
- * 2, and TapResult moves on with play ID 3. SetReward is shared by both playback calls: it picks
- * the item, character or empty reward view and mirrors it onto the announcement images.
+ * from its chance value. PlayStart shows the win rewards before battle with play ID 1. PlayResult
+ * shows the win or lose rewards and triggers the result and character-get animations with play ID
+ * 2, and TapResult moves on with play ID 3. Both playback calls fill the reward list, and
+ * StartRewards shows its entries in turn. SetReward draws one entry: it picks the item, character
+ * or empty reward view and mirrors it onto the announcement images.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,14 @@
         /// Same value that Stop writes. PlayStart, PlayResult and TapResult set 1, 2 and 3.
         /// </summary>
         public const int NONE = 0;
+    }
+
+    //! 報酬1件分の内容.
+    private struct RewardEntry
+    {
+        public eApplyType m_ApplyType;
+        public int m_ApplyID;
+        public int m_ApplyNum;
     }
 
    //! 発見アイテム報酬
@@ -38,6 +49,14 @@
     /// </summary>
     private int m_AnimationType;
 
+    //! 報酬を切り替える間隔（秒）.
+    private const float REWARD_INTERVAL = 1.5f;
+
+    //! 表示する報酬の一覧（テーブル順）.
+    private readonly List<RewardEntry> m_RewardList = new List<RewardEntry>();
+    //! 報酬の切り替え処理.
+    private Coroutine m_RewardRoutine;
+
 
     //! アイテム数チェック.
     private static int RewardPatn(int num)
@@ -158,13 +177,102 @@
 		}
     }
 
+    //! 読み込む報酬の件数.
+    private static int RewardCount(int typeLength, int idLength, int numLength)
+    {
+        // The first entry always counts. Later ones also need an ID and a count, so lengths 3, 2
+        // and 3 give 2.
+        return Mathf.Min(typeLength, Mathf.Max(1, Mathf.Min(idLength, numLength)));
+    }
+
+    //! 報酬を一覧に追加.
+    private void AddReward(eApplyType applyType, int applyID, int applyNum)
+    {
+        // NONE entries would only be a blank turn, so they are left out.
+        if (eApplyType.NONE != applyType)
+        {
+            m_RewardList.Add(new RewardEntry { m_ApplyType = applyType, m_ApplyID = applyID, m_ApplyNum = applyNum });
+        }
+    }
+
+    //! 勝利報酬の収集. isGet が false の場合は個数を 0 にする.
+    private void CollectWinRewards(bool isGet)
+    {
+        m_RewardList.Clear();
+
+        int count = RewardCount(m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinTypeArray.Length, m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinIDArray.Length, m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinNumArray.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int applyNum = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinNumArray[i];
+            AddReward(m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinTypeArray[i], m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinIDArray[i], isGet ? applyNum : 0);
+        }
+    }
+
+    //! 敗北報酬の収集.
+    private void CollectLoseRewards()
+    {
+        m_RewardList.Clear();
+
+        int count = RewardCount(m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseTypeArray.Length, m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseIDArray.Length, m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseNumArray.Length);
+        for (int i = 0; i < count; i++)
+        {
+            AddReward(m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseTypeArray[i], m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseIDArray[i], m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseNumArray[i]);
+        }
+    }
+
+    //! 報酬の表示開始.
+    private void StartRewards()
+    {
+        // The rotation of an earlier playback must not go on over the new list.
+        if (null != m_RewardRoutine)
+        {
+            StopCoroutine(m_RewardRoutine);
+            m_RewardRoutine = null;
+        }
+
+        if (0 == m_RewardList.Count)
+        {
+            SetReward(eApplyType.NONE, 0, 0);
+            return;
+        }
+
+        ShowReward(0);
+        if (1 < m_RewardList.Count)
+        {
+            m_RewardRoutine = StartCoroutine(SwitchRewards());
+        }
+    }
+
+    //! 一覧の報酬を表示.
+    private void ShowReward(int index)
+    {
+        RewardEntry reward = m_RewardList[index];
+        SetReward(reward.m_ApplyType, reward.m_ApplyID, reward.m_ApplyNum);
+    }
+
+    //! 報酬を順番に切り替える.
+    private IEnumerator SwitchRewards()
+    {
+        for (int index = 1; ; index++)
+        {
+            yield return new WaitForSeconds(REWARD_INTERVAL);
+            // 停止した後は切り替えない.
+            if (ePlayID.NONE == m_PlayID)
+            {
+                yield break;
+            }
+            ShowReward(index % m_RewardList.Count);
+        }
+    }
+
     //! 報酬の設定.
     private void SetReward(eApplyType applyType, int applyID, int applyNum)
     {
-        // With no reward, the text is disabled and both reward objects are hidden.
+        // With no reward, the text is disabled and both reward objects are hidden. Any other
+        // reward turns the text back on.
+        m_Text_Reward.enabled = (eApplyType.NONE != applyType);
         if (eApplyType.NONE == applyType)
         {
-            m_Text_Reward.enabled = false;
             m_Item_Reward.SetActive(false);
             m_Char_Reward.SetActive(false);
         }
@@ -184,8 +292,8 @@
             // All other rewards show a count prefixed with "x", for example "x3".
             m_Text_Reward.text = string.Format("x{0:#,0}", applyNum);
 
-            // An apply type that is neither ITEM nor UNIT leaves both reward objects as earlier
-            // calls left them.
+            // An apply type that is neither ITEM nor UNIT has no picture, so only the count is
+            // shown.
             if (eApplyType.ITEM == applyType)
             {
                 m_Item_Reward.GetComponent<Image>().sprite = AppManager.Resource.LoadItemIcon(applyID);
@@ -197,6 +305,11 @@
                 m_Char_Reward.GetComponent<Image>().sprite = AppManager.Resource.LoadUnitIcon(applyID);
                 m_Item_Reward.SetActive(false);
                 m_Char_Reward.SetActive(true);
+            }
+            else
+            {
+                m_Item_Reward.SetActive(false);
+                m_Char_Reward.SetActive(false);
             }
             
         }
@@ -223,20 +336,8 @@
         m_PlayID = 1;
         this.gameObject.SetActive(true);
 
-        eApplyType applyType = eApplyType.NONE;
-        int applyID = 0;
-        int applyNum = 0;
-
-        // Only the first win entry is used. The ID and count arrays must have an entry whenever
-        // the type array does.
-        if (0 != m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinTypeArray.Length)
-        {
-            applyType = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinTypeArray[0];
-            applyID = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinIDArray[0];
-            applyNum = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinNumArray[0];
-        }
-
-        SetReward(applyType, applyID, applyNum);
+        CollectWinRewards(true);
+        StartRewards();
 
         m_MainAnimator.SetInteger("type", m_AnimationType);
         m_MainAnimator.SetBool("end", false);
@@ -249,53 +350,43 @@
 
         m_PlayID = 2;
 
-        eApplyType applyType = eApplyType.NONE;
-        int applyID = 0;
-        int applyNum = 0;
-
-        if (0 != m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinTypeArray.Length)
-        {
-            applyType = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinTypeArray[0];
-            applyID = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinIDArray[0];
-            applyNum = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_WinNumArray[0];
-        }
-
-        // On any result other than WIN, the first lose entry replaces the win reward. If there is
-        // no lose entry, the win type and ID stay but the count becomes 0, which also keeps the
+        // On any result other than WIN, the lose entries replace the win rewards. If there is no
+        // lose entry, the win types and IDs stay but every count becomes 0, which also keeps the
         // character animation off.
-        if (GameData.eBattleResult.WIN != result)
-        {
-            if (0 != m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseTypeArray.Length)
-            {
-                applyType = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseTypeArray[0];
-                applyID = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseIDArray[0];
-                applyNum = m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseNumArray[0];
-            }
-            else
-            {
-                applyNum = 0;
-            }
-        }
-
-        SetReward(applyType, applyID, applyNum);
-
-        // The character-get view is used only for a unit reward with a positive count.
-        if(0 < applyNum && eApplyType.UNIT == applyType)
-        {
+        if (GameData.eBattleResult.WIN == result)
+        {
+            CollectWinRewards(true);
+        }
+        else if (0 != m_CHANCE_DATA.m_M_CHANCE_SYSTEM.m_LoseTypeArray.Length)
+        {
+            CollectLoseRewards();
+        }
+        else
+        {
+            CollectWinRewards(false);
+        }
+
+        StartRewards();
+
+        // The character-get view is used for the first unit reward with a positive count.
+        int charaIndex = m_RewardList.FindIndex(reward => 0 < reward.m_ApplyNum && eApplyType.UNIT == reward.m_ApplyType);
+        if(0 <= charaIndex)
+        {
+            RewardEntry charaReward = m_RewardList[charaIndex];
             GameObject objCharaImg = Util.FindObject(this.gameObject, "chara_get/scale/chara_img");
             if(null != objCharaImg)
             {
                 //! 開発中の素材.
-                objCharaImg.GetComponent<Image>().sprite = AppManager.Resource.LoadUnitPict(applyID);
+                objCharaImg.GetComponent<Image>().sprite = AppManager.Resource.LoadUnitPict(charaReward.m_ApplyID);
             }
 
             objCharaImg = Util.FindObject(this.gameObject, "chara_get/scale/get_text");
             if (null != objCharaImg)
             {
-                M_UNIT_PARAM mUnitParam = M_UNIT_PARAM_DICT.Instance.Find(applyID);
+                M_UNIT_PARAM mUnitParam = M_UNIT_PARAM_DICT.Instance.Find(charaReward.m_ApplyID);
                 // The unit must be found in the parameter table. The message gets the unit name as
                 // {0} and the count as {1}.
-                objCharaImg.GetComponent<Text>().text = string.Format(M_MESSAGE_MULTI_DICT.GetText("mesChance_Battle_06_01"), mUnitParam.GetName(), applyNum);
+                objCharaImg.GetComponent<Text>().text = string.Format(M_MESSAGE_MULTI_DICT.GetText("mesChance_Battle_06_01"), mUnitParam.GetName(), charaReward.m_ApplyNum);
             }
 
             m_MainAnimator.SetBool("chara", true);
